The rules tying duplicate tracks to list items are written out more than once in the organizer tab. The duplicates view and the duplicates dialog each decide for themselves which track of a group starts visible. The test for whether an item stands for a given track's file is also spelled out separately, in the dialog and in the in-place tag save. If one copy changes, the others silently disagree. Each rule should be stated once and shared. Nothing a user sees may change, including the duplicate flag and group size that only the duplicates view sets today.

I start with how duplicate groups become items. In refresh, every group from getDuplicates is projected track by track: toItem builds the item, HasDuplicates becomes true, DuplicatesCount gets the group size as text, and IsDuplicateVisible is true only at index 0. startManagingDuplicates finds one such group and projects it again in a one-line lambda that also calls toItem and also sets IsDuplicateVisible from i == 0. The comment there even says the first track starts visible "as in the duplicates view", so the two are meant to agree, but only the comment holds them together.

The second repeated rule is how an item is matched to a track. startManagingDuplicates looks for the group containing a track whose FilePath equals itemVM.UUID under StringComparison.OrdinalIgnoreCase. inplaceSaveTags writes the same comparison in full to find the track it reads the artist and title back from. If someone altered the comparison in one of them, an item could open its duplicates dialog and still fail to get its tags read back, or the other way round. Nothing in the code would point at the mismatch.

The two projections are not identical, and that is the trap. The duplicates view sets HasDuplicates and DuplicatesCount; the dialog leaves both alone. Routing the dialog through the full projection would be the shortest way to merge them, but dialog items would then carry a flag and a count they do not have now, and whatever displays them would probably react. So toDuplicateItems takes a markCount parameter: refresh passes true and the dialog passes false. The difference becomes an explicit choice at each call instead of something to be discovered by comparing two lambdas.

I also consider letting the shared method set only the visibility and having refresh add the flag and count in a further Select. That avoids the boolean, but it reverses the order in which the properties are assigned, with visibility coming before the flag. I would have to check that no setter on UVItemViewModel depends on that order. Keeping the two marks inside the method, ahead of IsDuplicateVisible, preserves today's sequence exactly and leaves refresh with a single call per group. One flag on a private method is a fair price for that.

A group of 3 tracks shows the outcome. At present refresh yields three items with HasDuplicates true, DuplicatesCount "3" and IsDuplicateVisible true, false, false. With toDuplicateItems(g, true) the values are the same, since group.Count is the same 3 and the index still starts at 0 for each group. For the dialog, the present lambda gives visibility true, false, false and touches neither of the other two properties; toDuplicateItems(group, false) does exactly that.

For the path rule, take an item whose UUID is "D:\Music\Song.mp3" and a track whose FilePath is "d:\music\song.mp3". Both present comparisons return true, and so does isItemOf, because it is the same string.Equals call with the same comparison type. A track at "D:\Music\Song2.mp3" gives false before and after. An item that belongs to no group still leaves the lookup null, so startManagingDuplicates still returns false before it resets the dialog model. In inplaceSaveTags a path that matches nothing still leaves track null, and the item keeps its text.

Nothing outside has to follow. Both helpers are private and static, and the public signatures stay as they are. The organizer view calls refresh directly and gets the same contents. Evaluation stays deferred too: fill still receives a lazy sequence in both places, as it does now. The comments beside the projections need rewording, because the visibility rule is now described at the method that applies it, while the dialog should say what it leaves out.

A test should pin the difference as firmly as the common part. With a group of 3, I would check the count text "3", the flag and the single visible item in the duplicates view, then open the dialog on one of those items and check the same visibility with the flag and count still at their defaults. A second case should use an item path that differs from the track's only in letter case, and confirm that the dialog finds its group and that dropping a tag edit restores the stored artist and title.

@@ -106,17 +106,9 @@
             fill(vm.AllFilesViewData, tracks.Where(t => matches(t, filter)).Select(toItem));
             // While the second device is hidden its view is emptied, not left as it was.
             fill(vm.ForeignFilesViewData, vm.UIState.IsVisibleSecondDevice ? organizer.getSecondDeviceTracks().Select(toItem) : Enumerable.Empty<UVItemViewModel>());
-            // Each duplicate group is flattened into consecutive items. Each item carries the
-            // group size as text, and only the group's first track is visible: a group of 3 gives
-            // three items marked "3", the first one visible.
-            fill(vm.DuplicateFilesViewData, Mo.getDuplicates(DuplicatesRecodingDate.RecordingDateBest).SelectMany(g => g.Select((t, i) =>
-            {
-                UVItemViewModel item = toItem(t);
-                item.HasDuplicates = true;
-                item.DuplicatesCount = g.Count.ToString();
-                item.IsDuplicateVisible = i == 0;
-                return item;
-            })));
+            // Each duplicate group is flattened into consecutive items marked with the group's
+            // size: a group of 3 gives three items marked "3", the first one visible.
+            fill(vm.DuplicateFilesViewData, Mo.getDuplicates(DuplicatesRecodingDate.RecordingDateBest).SelectMany(g => toDuplicateItems(g, true)));
             // Counts every collection track, not only those the filter leaves in the files view.
             vm.InfoFilesStatus = string.Format("{0} files", tracks.Count);
         }
@@ -170,6 +162,33 @@
             // Shown as minutes and seconds: 245 seconds gives "4:05".
             item.ItemInfo.SongDuration = TimeSpan.FromSeconds(t.DurationSeconds).ToString(@"m\:ss");
             return item;
+        }
+
+        /// <summary>
+        /// One item for each track of a duplicate group, only the first of them visible. With
+        /// markCount each item is also flagged as a duplicate and carries the group size as text.
+        /// </summary>
+        private static IEnumerable<UVItemViewModel> toDuplicateItems(List<MoTrack> group, bool markCount)
+        {
+            return group.Select((t, i) =>
+            {
+                UVItemViewModel item = toItem(t);
+                if (markCount)
+                {
+                    item.HasDuplicates = true;
+                    item.DuplicatesCount = group.Count.ToString();
+                }
+                item.IsDuplicateVisible = i == 0;
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Whether the item stands for the track's file; paths are compared case-insensitively.
+        /// </summary>
+        private static bool isItemOf(UVItemViewModel item, MoTrack t)
+        {
+            return string.Equals(t.FilePath, item.UUID, StringComparison.OrdinalIgnoreCase);
         }
 
         private UVListViewModel view(MoView viewType)
@@ -503,14 +522,14 @@
             // Finds the group holding the item's path, compared case-insensitively. An item in no
             // group gives false and the dialog is not filled.
             List<MoTrack> group = Mo.getDuplicates(DuplicatesRecodingDate.RecordingDateBest)
-                                    .FirstOrDefault(g => g.Any(t => string.Equals(t.FilePath, itemVM.UUID, StringComparison.OrdinalIgnoreCase)));
+                                    .FirstOrDefault(g => g.Any(t => isItemOf(itemVM, t)));
             if (group == null)
                 return false;
             viewModel.reset();
             viewModel.ItemVM = itemVM;
             viewModel.DuplicateFilesViewData = new UVListViewModel(MoView.DuplicateFiles, getViewModel().UIState);
-            // The group's first track starts visible, as in the duplicates view.
-            fill(viewModel.DuplicateFilesViewData, group.Select((t, i) => { UVItemViewModel item = toItem(t); item.IsDuplicateVisible = i == 0; return item; }));
+            // The same items as in the duplicates view, only without its duplicate flag and count.
+            fill(viewModel.DuplicateFilesViewData, toDuplicateItems(group, false));
             // The dialog starts from the stored finish action, DeleteInvisible when none was
             // saved.
             viewModel.FinishAction = config.getDuplicatesFinishAction();
@@ -658,7 +677,7 @@
             // Reading the track back shows, after a save, what the collection now holds, and after
             // a dropped edit puts the old values back. An item whose path is no longer found keeps
             // the edited text.
-            MoTrack track = Mo.getTracks().FirstOrDefault(t => string.Equals(t.FilePath, itemVM.UUID, StringComparison.OrdinalIgnoreCase));
+            MoTrack track = Mo.getTracks().FirstOrDefault(t => isItemOf(itemVM, t));
             if (track != null)
             {
                 itemVM.Artist = track.Artist;
